On the axis-selection page of the position-band dialog, Next works even when no axis is selected, so a user can go on to enter a band width that applies to no axis. Next should be available only while at least one axis is both usable and selected. A selection held by an axis that cannot be used must not count. This has to be right when the dialog opens and must follow every axis change at once. If no axis is usable, Next stays unavailable. The checkboxes themselves should look and respond exactly as they do today.

The Next command on the axis page is built as a DelegateCommand around ButtonSelectAxisCommand with no condition attached. That method does one thing: it calls TransitePage with the band page key. Nothing on that path looks at the axis flags, so the page whose whole purpose is choosing axes accepts an empty choice. The user then types a band width with no axis behind it.

The information needed to prevent this is already at hand. Each axis has two bool flags on the property data object, AxisN and IsEnableAxisN, which ChangeBtVisible reads by reflection. Both true gives Visible, which the existing comment there describes as checked. IsEnableAxisN true with AxisN false gives Hidden, meaning unchecked. When IsEnableAxisN is false the result stays Collapsed. So "selected" already has an exact meaning in this class, and Next should use that same meaning instead of a second one.

One trap is the naming. ButtonAxisEnableCommand stores false in AxisN and ButtonAxisDisableCommand stores true. Going by the names alone I would get the condition backwards. The checkbox state is what the user sees, and the checked state corresponds to AxisN being true, so a true AxisN on a usable axis is what counts as a selection. I leave the command names alone, since the view probably binds to commands with matching names.

There are two ways to stop the user: show a message when Next is pressed, or make the command unavailable. The band page takes the message route on Finish, but there the text comes back from CheckPEndBand. For axes I know of no equivalent check that returns a text, and a message box would need new wording, probably in the shared resources. DelegateCommand already supports a can-execute condition, and a bound WPF button greys itself out when that condition is false. This needs no wording and tells the user before the click.

The condition itself is small: CanSelectAxisCommand asks whether any axis from 1 to AxisCount is selected. It reads the flags each time it is asked and keeps no separate count. A count would have to be seeded at construction and adjusted on each flip, and pressing the same button twice would corrupt it unless the old value were compared first. Sixteen reflected reads at worst, on a user click, is nothing to worry about.

I considered deriving the answer from the eight visibility fields, since Visible means selected. It would work, but it makes a navigation rule depend on a display value, and it would mean listing all eight fields by name. Going to the flags keeps the rule on the data. What the two uses should share is the test for a selected axis, so IsAxisSelected carries that test and ChangeBtVisible calls it for its Visible branch.

The present code spells out the full reflection call at every use, four times inside ChangeBtVisible's two conditions and once in each of the two axis commands. Adding another pair for Next would make that worse. GetAxisFlag takes the property name and returns the bool, and SetAxisSelected does the writing. Both use the same non-public instance binding flags as today, so they find the same properties.

The second branch of ChangeBtVisible can then be shorter. Today it tests that AxisN is false and IsEnableAxisN is true. It is only reached when the two are not both true, so if IsEnableAxisN is true there, AxisN must be false. Testing IsEnableAxisN alone therefore yields Hidden in exactly the same case. All four combinations of the two flags keep their visibility: Visible for both true, Hidden for usable but unselected, and Collapsed for either combination where the axis is not usable.

A condition on a command is only as good as its refresh. WPF asks a DelegateCommand when the button is hooked up and afterwards when the command raises its change event, so flipping a flag has to raise it. Both axis commands now go through SetAxisSelected, which writes the flag, recomputes the checkbox through ChangeBtVisible and then calls RaiseCanExecuteChanged on the Next command. The write comes before the refresh, so the condition sees the new value.

Where that raise sits matters. ChangeBtVisible looks like the natural home, but the constructor calls it in a loop before the commands are created, and m_btSelectAxisCommand is still null at that point. Raising there would throw during construction. SetAxisSelected runs only from the axis commands, which exist only after the loop is over, and by the time a user can press one of them the constructor has finished. The opening state needs no raise, because the button asks for itself when it binds.

Take axis 3 as an example, with IsEnableAxis3 and Axis3 both true and every other AxisN false. The user triggers the enable command with "3". Under the present lines Axis3 becomes false, the checkbox becomes Hidden, and Next still moves to the band page. Under the new lines the flag and the checkbox end up the same, but CanSelectAxisCommand now finds no selected axis and returns false, so Next becomes unavailable. Triggering the disable command with "3" sets Axis3 back to true, shows the checkbox as Visible and makes Next available again.

The second example is a leftover selection: Axis5 is true, IsEnableAxis5 is false, and no other axis is selected. The checkbox for axis 5 is Collapsed, so the user sees no selection at all, yet Next works today. With the new condition IsAxisSelected("5") is false and Next is unavailable until a usable axis is chosen. The extreme form is a configuration with no usable axis, where Next never becomes available. I think that is right, since a band could not apply to anything there, but it is a difference a user will notice. The flag left on axis 5 is not cleared, as that would change stored data.

A parameter that matches no property still fails as it does now: GetProperty returns null and the call on it throws, before any checkbox or command is refreshed. The dialog that creates this view model hands over the property data, the data management object and the navigation service, and nothing more is needed from it. The axis count of eight is now needed by both the constructor loop and the Next condition, so it becomes the constant AxisCount and the two cannot drift apart.

Tests should pin down the Next command's CanExecute rather than its Execute, because calling Execute directly on a DelegateCommand does not consult the condition. The useful cases are no axis selected, one usable axis selected, only axis 8 selected to cover the upper end of the range, and a selected axis that is not usable. One more should count the command's change event when an axis is flipped, and a table over the four flag combinations should confirm the checkbox visibilities. It still has to be checked in the running dialog that the page's button is bound to this command, so that it actually greys out.

@@ -4,7 +4,8 @@
  * navigation service at the axis page and sets the visibility of the eight axis checkboxes. These
  * visibilities come from reading the non-public "AxisN" and "IsEnableAxisN" flags on the shared
  * PBNDPropertyDataManagement object by reflection. The enable and disable commands flip those
- * flags and refresh the matching checkbox. The Next command moves to the band page, and the Finish
+ * flags, refresh the matching checkbox and re-evaluate the Next command. The Next command moves to
+ * the band page and is available only while at least one usable axis is selected. The Finish
  * command validates the band before navigating to the close marker.
  */
 using System;
@@ -25,6 +26,9 @@
     /// </summary>
     class PBNDViewModel : BaseViewModel
     {
+        /// <summary>軸番号の最大値（軸番号は1から始まる）</summary>
+        private const int AxisCount = 8;
+
         /// <summary>DataManagementクラスのインスタンス</summary>
         private DataManagement m_dataManagement;
 
@@ -94,13 +98,15 @@
             // The loop passes the strings "1" to "8" because ChangeBtVisible builds reflected
             // property names from them. Each call also raises the change notification for its
             // checkbox.
-            for(int i = 1; i <= 8; i++) {
+            for(int i = 1; i <= AxisCount; i++) {
                 ChangeBtVisible(i.ToString());
             }
 
             m_btAxisEnableCommand = new DelegateCommand<string>(this.ButtonAxisEnableCommand);
             m_btAxisDisableCommand = new DelegateCommand<string>(this.ButtonAxisDisableCommand);
-            m_btSelectAxisCommand = new DelegateCommand(this.ButtonSelectAxisCommand);
+            // Next carries a condition, so the bound button is disabled while no usable axis is
+            // selected. SetAxisSelected asks for a re-evaluation after every flag change.
+            m_btSelectAxisCommand = new DelegateCommand(this.ButtonSelectAxisCommand, this.CanSelectAxisCommand);
             m_btPEndBandCommand = new DelegateCommand(this.ButtonPEndBandCommand);
             m_btBackCommand = new DelegateCommand(this.ButtonBackCommand);
             m_btCloseCommand = new DelegateCommand(this.ButtonCloseCommand);
@@ -252,14 +258,9 @@
         /// <param name="btNoAxis">プロパティ名に追加文字列</param>
         private void ButtonAxisEnableCommand(string btNoAxis)
         {
-            // The command parameter becomes the suffix of a non-public instance bool property
-            // name. "Enable" stores false in AxisN, which ChangeBtVisible shows as Hidden when
-            // IsEnableAxisN is true. A parameter with no matching property makes GetProperty
-            // return null, and the SetValue call then throws.
-            m_propertyDataManagement.GetType().GetProperty("Axis" + btNoAxis, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(m_propertyDataManagement, false);
-            // The checkbox visibility is recomputed straight after the flag changes, so the view
-            // reflects the new AxisN value.
-            ChangeBtVisible(btNoAxis);
+            // "Enable" stores false in AxisN, which ChangeBtVisible shows as Hidden when
+            // IsEnableAxisN is true. The axis then no longer counts as selected.
+            SetAxisSelected(btNoAxis, false);
         }
 
         /// <summary>
@@ -272,8 +273,48 @@
         {
             // Mirrors the enable command but stores true, which ChangeBtVisible turns into Visible
             // when IsEnableAxisN is true.
-            m_propertyDataManagement.GetType().GetProperty("Axis" + btNoAxis, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(m_propertyDataManagement, true);
-            ChangeBtVisible(btNoAxis);
+            SetAxisSelected(btNoAxis, true);
+        }
+
+        /// <summary>
+        /// 軸の選択状態を設定し、チェックボックスと次へボタンに反映するメソッド
+        /// </summary>
+        /// <param name="noAxis">軸番号</param>
+        /// <param name="isSelected">選択する場合はtrue</param>
+        private void SetAxisSelected(string noAxis, bool isSelected)
+        {
+            // The axis number becomes the suffix of a non-public instance bool property name. A
+            // number with no matching property makes GetProperty return null, and the SetValue
+            // call then throws.
+            m_propertyDataManagement.GetType().GetProperty("Axis" + noAxis, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(m_propertyDataManagement, isSelected);
+            // The checkbox and the Next command are refreshed straight after the flag changes, so
+            // both reflect the new AxisN value. The command is not refreshed in ChangeBtVisible,
+            // because the constructor calls that method before the command exists.
+            ChangeBtVisible(noAxis);
+            m_btSelectAxisCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 軸に関するフラグを取得するメソッド
+        /// ※動的にプロパティを呼び出している
+        /// </summary>
+        /// <param name="flagName">プロパティ名</param>
+        /// <returns>フラグの値</returns>
+        private bool GetAxisFlag(string flagName)
+        {
+            return (bool)m_propertyDataManagement.GetType().GetProperty(flagName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m_propertyDataManagement);
+        }
+
+        /// <summary>
+        /// 使用可能な軸が選択されているかを判定するメソッド
+        /// </summary>
+        /// <param name="noAxis">軸番号</param>
+        /// <returns>使用可能かつ選択されている場合はtrue</returns>
+        private bool IsAxisSelected(string noAxis)
+        {
+            // AxisN can still be true on an axis that cannot be used. Such an axis is not shown,
+            // so it does not count as selected.
+            return GetAxisFlag("Axis" + noAxis) && GetAxisFlag("IsEnableAxis" + noAxis);
         }
 
         /// <summary>
@@ -285,6 +326,16 @@
             // Goes to the band page through the base TransitePage, using the key that
             // GeneratePageList registered for that page.
             TransitePage(Fenrorex.Sel.Property.Properties.Resources.PendBandIdentifier);
+        }
+
+        /// <summary>
+        /// 軸選択画面の次へボタンの実行可否メソッド定義
+        /// </summary>
+        /// <returns>使用可能な軸が1つ以上選択されている場合はtrue</returns>
+        private bool CanSelectAxisCommand()
+        {
+            // The flags are read afresh on each call, so the answer always matches the data object.
+            return Enumerable.Range(1, AxisCount).Any(i => IsAxisSelected(i.ToString()));
         }
 
         /// <summary>
@@ -365,13 +416,14 @@
             // true with AxisN false gives Hidden. For example, axis 3 with IsEnableAxis3 true and
             // Axis3 false ends up Hidden. It keeps its slot in the layout, unlike a Collapsed
             // axis.
-            if ((bool)m_propertyDataManagement.GetType().GetProperty("Axis" + noAxis, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m_propertyDataManagement) && (bool)m_propertyDataManagement.GetType().GetProperty("IsEnableAxis" + noAxis, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m_propertyDataManagement))
+            if (IsAxisSelected(noAxis))
             {
                 //表示（チェックあり)
                 visible = Visibility.Visible;
             }
-            else if (!(bool)m_propertyDataManagement.GetType().GetProperty("Axis" + noAxis, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m_propertyDataManagement) && (bool)m_propertyDataManagement.GetType().GetProperty("IsEnableAxis" + noAxis, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m_propertyDataManagement))
+            else if (GetAxisFlag("IsEnableAxis" + noAxis))
             {
+                // The axis is usable but failed the test above, so AxisN must be false here.
                 //非表示（チェックなし)
                 visible = Visibility.Hidden;
             }
